Completion targets live only in the name-by-name checks in ScoreManager's Update. A scene whose name has no check there, including any new scene, can never complete, and changing a target means editing code, sometimes in two places. Let a level designer set the score needed to finish a scene directly on the component in the Inspector, and have that value replace the built-in target for that scene. When such a target is set, the score label should also show the goal next to the score. Scenes without a target set must behave exactly as today.

Today the component has two jobs in Update. It writes "Score: " plus the static score into the label every frame. Then it runs a long series of independent ifs, each comparing Application.loadedLevelName with a literal such as "01", "1" or "60", and setting GeneralGame.gameComplete to true once score is at or above that scene's number. The header comment says it plainly: a scene whose name has no check here never completes through this class.

That is the gap. The target for a scene is knowable only by finding its line in this method. A new level needs a new if before it can ever finish, and retuning a level needs a code change. For "12", "18", "25", "35", "45", "55" and "60" that means two code changes, because those names are checked twice. A designer working in the editor has no way to say "this scene finishes at 40".

I want a per-component integer, targetScore, serialised by Unity like ScoreText already is. If it is positive, it is the scene's target. If it is zero or negative, the component behaves exactly as now. Zero is the default for an int field, so every ScoreManager already placed in a scene keeps its name-based behaviour without anyone touching it. Negative values are treated as unset rather than as "always complete", because a target below zero would finish the scene on the first frame, which is almost certainly a typo.

When targetScore is positive, should it replace the name-based check or add to it? I choose replace. If both applied, a scene named "01" with a designer target of 25 would still finish at 10 through the old check, and the Inspector value would quietly do nothing. The point of the field is to be the one place that decides. So, after handling the positive case, Update returns early and the name checks do not run. Nothing in Update comes after the chain, so the early return skips only those checks.

One option the code suggests is to fold the whole chain into a lookup table, with the Inspector value as an override on top. That would be the tidier end state. But it rewrites every check, risks a mistyped target among dozens, and is not needed to let a scene carry its own target. Keeping the chain untouched means every existing scene provably keeps its number. The new branch sits in front of it and only runs when someone opts in.

The label is the other half. With a target chosen in the editor, the player has no way to learn the goal, so when targetScore is positive the label reads "Score: 35 / 50" instead of "Score: 35". I keep this tied to the same condition rather than adding a second switch. When no target is set, the text is byte-for-byte what it is now. This matters because existing tests set ScoreManager.score to 10 and expect "Score: 10" from the label. Those components carry the default targetScore of 0, so they still get exactly that string. The concatenation starts from the string literal, so score and targetScore are appended as text, not added together.

For examples, take scene "01" with score 12. Today, and with targetScore left at 0, the label reads "Score: 12" and the flag is set, because 12 is at least 10. With targetScore 25, the label reads "Score: 12 / 25" and this component does not set the flag. At 25 it reads "Score: 25 / 25" and sets it on that frame. Now take a scene named "61", which has no check. With targetScore 0 it shows "Score: 40" and never completes, as today. With targetScore 40 it shows "Score: 40 / 40" and completes.

The comparison stays >= to match every existing check, so overshooting still counts: with targetScore 25, a jump from 20 to 30 completes. Like the rest of the class, the new branch only ever sets the flag to true. If the flag was already true when the scene started, the Inspector target does not clear it. That is unchanged behaviour, and it is the caller's business.

Start still zeroes score and does not touch targetScore. The target is a per-instance setting, not a running counter, so it should survive exactly as authored. If a scene holds two ScoreManagers with different targets, each checks its own value against the one shared static score. Either can set the flag, which is the same "any check can complete" rule the name chain follows now.

Several comments become false or incomplete, and I need to fix them. The header's claim that an unlisted scene never completes needs the Inspector exception. The comment above the label write needs the second format. The comment saying only the checks for the current name can pass needs to say the checks run only when no Inspector target is set. The note about the duplicated names, which says either check alone sets the flag, needs to mention that a positive targetScore bypasses both. The field itself gets a summary that explains the zero-means-built-in rule, since that is the one thing a designer has to know.

A test should pin down four things. First, with targetScore 0 the label text and completion match the current name-based behaviour. Second, with a positive targetScore the label has the " / target" suffix. Third, the flag stays false below the Inspector target even when the scene's built-in target is lower, and becomes true at or above it. Fourth, a negative targetScore behaves like 0. The test harness probably loads scenes by name, so the "replaces the built-in target" case is easiest to check in a scene that has a named check with a lower number.

@@ -3,7 +3,9 @@
  * reaches the target for the loaded scene. Targets are matched by exact scene name, so "01" and
  * "1" are separate scenes with separate targets, 10 and 20. The score is a public static counter
  * that Start sets to 0, and this class only ever sets the completion flag to true, never back to
- * false. A scene whose name has no check here never completes through this class.
+ * false. A scene whose name has no check here never completes through this class unless a
+ * target is set on the component in the Inspector, which then replaces the name-based target for
+ * that scene and is shown in the label next to the score.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	/// Must be set before the first Update, which writes its text every frame.
 	/// </summary>
 	public UILabel ScoreText;
+	/// <summary>
+	/// Score needed to complete the scene this component sits in. 0 or less keeps the built-in
+	/// target for the scene name; a positive value replaces it, so a scene can get a target, or a
+	/// different one, without a new check in Update, and the label shows it as "Score: 35 / 50".
+	/// </summary>
+	public int targetScore;
 
 	// Use this for initialization
 	void Start ()
@@ -33,13 +41,25 @@
 	void Update ()
 	{
 
+		// A target set in the Inspector takes the place of every name-based check below, so the
+		// scene completes at that value and at no other: in "01" with targetScore 25, a score of
+		// 12 no longer sets the flag, while 25 does. The label then shows the goal as well, so
+		// score 35 with targetScore 50 reads "Score: 35 / 50".
+		if (targetScore > 0) {
+			ScoreText.text = "Score: " + score + " / " + targetScore;
+			if (score >= targetScore) {
+				GeneralGame.gameComplete = true;
+			}
+			return;
+		}
+
 		// Rewritten every frame, so a change to score from anywhere shows on the next frame, e.g.
 		// score 35 reads "Score: 35".
 		ScoreText.text = "Score: " + score;
 
 		// Each check compares the scene name and uses >=, so overshooting a target still counts:
 		// in "01" a jump from 8 to 12 sets the flag. Checks are independent ifs, and only the ones
-		// for the current name can pass.
+		// for the current name can pass. They run only when no Inspector target is set.
 		if (Application.loadedLevelName == "01" && score >= 10) {
 			GeneralGame.gameComplete = true;
 		}
@@ -330,7 +350,7 @@
 
 		// These checks repeat earlier scene names with the same targets, so changing a target for
 		// "12", "18", "25", "35", "45", "55" or "60" means editing both checks, since either one
-		// alone sets the flag.
+		// alone sets the flag. A positive targetScore on the component bypasses both.
 		if (Application.loadedLevelName == "12" && score >= 50) {
 			GeneralGame.gameComplete = true;
 		}
